The slideshow dialog only moves forward. A player who taps past a line too quickly cannot read it again, even though it may explain the quest or the choice that follows.

Let the player step back to earlier messages, forward again, and jump straight to the furthest message reached. The view must be able to tell when going back is possible and when an older message is on screen. Going back from an unanswered prompt should work, but an answered prompt must stay answered, so going back stops at the first message after it. Dialogs played straight through must behave as they do today.

The view model keeps a single position, `_index`, which starts at -1. `ShowNext` only ever increases it, and everything it puts on screen is read from `_slides[_index]` and, for a prompt, from the choices that follow it. The only command here that moves the dialog is `NextMessageCommand`, and it ends in `ShowNext`. Once a line has been passed, nothing can bring it back.

The slides themselves are not lost. `_slides` is a list held for the life of the view model, and an earlier slide is still in it at a lower index. What is missing is a way to display a slide other than the one the forward step has just landed on. Today, choosing the next index and filling the properties happen in one method, so the display half cannot be reused.

I therefore split that method at the point where it reads `var slide = _slides[_index]`. The first half stays in `ShowNext` and decides how far the dialog has got. The second half becomes `ShowSlide`, which takes the index to display and whether to fade. The prompt's choices must then be collected from `index + 1` rather than `_index + 1`, since the displayed slide is no longer always the furthest one.

The simplest approach would be to decrement `_index` and display again. I reject it because `_index` would then no longer say how far the player has got, and jumping back to the furthest message would need that value. It would also leave nothing to stop the player from walking back into a prompt that has already been answered. Instead, `_index` keeps its meaning as the furthest slide reached, and I add `_shownIndex` for the slide on screen and `_oldestIndex` for the limit of going back.

A stack of visited indexes is another option, but the ranges involved are contiguous. `ShowNext` skips a slide only when the slide before it is a `PROMPT` with the same `Order`. For such a prompt the choices list is not empty, so `NextMessageCommand` returns early and only a clicked choice moves on. Between two answered prompts, then, each step forward adds exactly one to the index, and two integers describe everything a stack would hold.

Answered prompts are the case that needs most care. A clicked choice is wrapped in a `DialogLineElementViewModel`, which probably does more than call back into this class, so offering the same choice twice could repeat some effect. That would need checking in that class, but treating an answer as final avoids the question. The `while` loop in `ShowNext` is the natural place to record it: entering its body means a prompt with choices has just been left, so I set `_oldestIndex` to the new `_index` there.

The loop condition itself stays as it is. It looks at the type of the immediately preceding slide, so a second choice is passed over only if the first choice is also of type `PROMPT`. Whether the data always satisfies that is a separate question, and the new limit simply follows whichever index the loop ends on.

An unanswered prompt is different, because rereading the lines before it is exactly what helps a player choose. The guard in `NextMessageCommand` still blocks moving forward while choices are on screen, but the back command has no such guard. When the player steps forward to the prompt again, `ShowSlide` builds its choices afresh from the same slides.

Take three plain slides with orders 1, 2 and 3, and a player who has reached the last one. Today `_index` is 2, and the only possible step makes it 3, which closes the dialog. With the new code, going back sets `_shownIndex` to 1 while `_index` stays 2, so `CanGoBack` and `IsRereading` are both true. The next-message command then displays index 2 again, and only one more use of it calls `ShowNext` and closes.

Now take a plain slide of order 1, a prompt of order 2, one choice of order 2, and plain slides of orders 3 and 4. At the prompt `_index` is 1, and the player may go back to index 0 and return. Clicking the choice raises `_index` to 2, and the loop then raises it to 3 and sets `_oldestIndex` to 3. `CanGoBack` is false there. At index 4 it becomes true, and going back reaches index 3 and no further.

Closing needs attention because `_index` then equals `_slides.Count`, or exceeds it if the command runs again. If `_shownIndex` kept pointing at the last slide, `IsRereading` would be true, and another next-message call would try to display a slide that does not exist. I set both `_oldestIndex` and `_shownIndex` to `_index` in the closing branch. A late next-message call then reaches `DoClose` again, as it does now, and the two new commands do nothing. The same branch covers an empty slideshow.

The fade also needs a decision. At present `FadeIn` is `_index > 0`, which is false only for the very first slide. I pass that same expression when moving forward, so a straight run gives the same values as before. When the player returns to index 0, however, another slide is already on screen, so the new navigation always passes true.

For the view, `CanGoBack` and `IsRereading` are computed from the indexes rather than stored, so they cannot drift out of step with them. `SetShownIndex` is the only place that changes `_shownIndex`, and it raises both notifications each time. Callers that start the dialog, such as the quest panel with its `SlideShowId`, need no change because `Parameters` is not involved. The view still has to bind the new commands to controls before players can use them.

Tests should pin down both examples, checking `DialogContent`, `CanGoBack` and `IsRereading` after each step. They should also cover going back two slides and then using the return command, which must land on the furthest slide without closing the dialog. A last case should run all three commands after the dialog has closed, and confirm that none of them throws and that `Visiable` stays false. A run that uses only the next-message command should yield the same sequence of slides and `FadeIn` values as today.

@@ -11,6 +11,9 @@
 /// name, the line, the background of the slide and, for a prompt, the choices as a line list.
 /// The next-message command moves on; after the last slide the dialog closes and the close
 /// callback runs. A slideshow with no slides closes at once.
+/// Earlier messages can be read again: the previous-message command steps back, as far as the
+/// first slide after the last answered prompt, and the return command jumps to the furthest
+/// slide reached.
 /// </summary>
 public class SingleAvatarDialogViewModel : BaseViewModel
 {
@@ -27,7 +30,15 @@
     }
 
     private List<Slide> _slides = new List<Slide>();
+
+    // The furthest slide reached.
     private int _index = -1;
+
+    // The slide on screen; lower than _index while an earlier message is read again.
+    private int _shownIndex = -1;
+
+    // The earliest slide the player may go back to.
+    private int _oldestIndex = 0;
 
     /// <summary>
     /// A line's text for display; SHORT keeps only the first line of a multi-line content.
@@ -66,24 +77,38 @@
                && _slides[_index].Order == _slides[_index - 1].Order)
         {
             _index++;
+            // The prompt has been answered, and an answer is final: going back stops here.
+            _oldestIndex = _index;
         }
         if (_index >= _slides.Count)
         {
+            // Nothing is left to go back or forward to once the dialog closes.
+            _oldestIndex = _index;
+            SetShownIndex(_index);
             Visiable = false;
             DoClose();
             return;
         }
-        var slide = _slides[_index];
+        ShowSlide(_index, _index > 0);
+    }
+
+    /// <summary>
+    /// Puts one slide on screen without changing how far the slideshow has got.
+    /// </summary>
+    private void ShowSlide(int index, bool fadeIn)
+    {
+        SetShownIndex(index);
+        var slide = _slides[index];
         var character = slide.Target == Slide.TargetCharacter ? UserDataService.GetCharacter(slide.TargetCharacterId) : null;
         CharacterName = character != null ? character.DisplayName : string.Empty;
         var bg = slide.SlideBGId > 0 ? UserDataService.GetSlideBG(slide.SlideBGId) : null;
         GradientValue = bg != null ? bg.Gradient : 0f;
         SlideBGTexture = bg != null ? bg.SlideBGPathDefault : null;
-        FadeIn = _index > 0;
+        FadeIn = fadeIn;
         var lines = new ObservableCollection<DialogLineElementViewModel>();
         if (slide.Type == Slide.SlideType.PROMPT)
         {
-            foreach (var choice in _slides.Skip(_index + 1).TakeWhile(x => x.Order == slide.Order))
+            foreach (var choice in _slides.Skip(index + 1).TakeWhile(x => x.Order == slide.Order))
             {
                 lines.Add(new DialogLineElementViewModel(slide, choice, OnLineClicked));
             }
@@ -93,6 +118,13 @@
         DialogContent = UserDataService.ConvertToBoldText(slide.Content, string.Empty);
     }
 
+    private void SetShownIndex(int index)
+    {
+        _shownIndex = index;
+        RaisePropertyChanged(() => CanGoBack);
+        RaisePropertyChanged(() => IsRereading);
+    }
+
     private void OnLineClicked(DialogLineElementViewModel line)
     {
         ShowNext();
@@ -105,9 +137,14 @@
         {
             return _nextMessageCommand ?? (_nextMessageCommand = new MvxCommand(() =>
             {
-                // A prompt waits for one of its choices.
+                // A prompt waits for one of its choices; until then the player can only go back.
                 if (LineList != null && LineList.Count > 0)
                 {
+                    return;
+                }
+                if (IsRereading)
+                {
+                    ShowSlide(_shownIndex + 1, true);
                     return;
                 }
                 ShowNext();
@@ -115,6 +152,36 @@
         }
     }
 
+    private ICommand _previousMessageCommand;
+    public ICommand PreviousMessageCommand
+    {
+        get
+        {
+            return _previousMessageCommand ?? (_previousMessageCommand = new MvxCommand(() =>
+            {
+                if (CanGoBack)
+                {
+                    ShowSlide(_shownIndex - 1, true);
+                }
+            }));
+        }
+    }
+
+    private ICommand _returnToLatestCommand;
+    public ICommand ReturnToLatestCommand
+    {
+        get
+        {
+            return _returnToLatestCommand ?? (_returnToLatestCommand = new MvxCommand(() =>
+            {
+                if (IsRereading)
+                {
+                    ShowSlide(_index, true);
+                }
+            }));
+        }
+    }
+
     private string _characterName;
     public string CharacterName
     {
@@ -129,6 +196,22 @@
         set { _dialogContent = value; RaisePropertyChanged(() => DialogContent); }
     }
 
+    /// <summary>
+    /// True when there is an earlier message the player may go back to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _shownIndex > _oldestIndex; }
+    }
+
+    /// <summary>
+    /// True while the message on screen is older than the furthest one reached.
+    /// </summary>
+    public bool IsRereading
+    {
+        get { return _shownIndex < _index; }
+    }
+
     public bool FadeIn { get; set; }
 
     public float GradientValue { get; set; }
